The account-scene tests cannot tell when the fake login handler is actually asked, or how often. They only look at the "logged in" entry, so a startup that never tried to log in while login was failing looks the same as one that kept retrying. A startup that went on retrying after success would also pass. There is also no way to leave a login request unanswered, so nobody checks that startup really waits for the answer rather than for a timer. I want the fake login to count its attempts and, as an option, hold its answers until the test gives them.

The account scene uses a fake login. AccountService installs it in OnCompleteInitialisation with `done => done(s_loginSucceeds)`, which answers every login request straight away with the current value of a static flag. The startup test sets the flag to false, confirms the terms and runs for a second. It then flips the flag and runs six more seconds, until "logged in" shows up in s_log. Besides the tap's result and InitialisedPlayer, the only things the test observes are that log entry and the `connected` flag set through StartupLocalDirector.CallWhenConnected.

The problem is what that leaves unchecked. The comment before the tap says nothing logs in until the terms are confirmed. While the flag is false, though, nothing could log in anyway, so the DoesNotContain check before the tap proves nothing about the terms gating the login. Likewise, after the flag flips, the comment says six seconds leave room for "a later login attempt". The test never confirms that any attempt was made during the failing second, or that attempts stop once one succeeds. A ConnectionService that retried forever after a success would pass, and so would one that only tried once and happened to be late.

The second gap is timing. The handler always answers synchronously, so every test measures a login that answers instantly. Nothing shows that startup waits for the answer itself. A startup that moved on after some fixed delay, or that counted "handler was called" as "logged in", would pass every test here. The DataContainer test already solves the same kind of problem: it records the read callbacks in a list and lets the test decide when each download completes. I want the fake login to offer the same.

I am adding two small things to the fake login, not a new fake service. The statics live beside s_log for the reason the existing summary gives: AccountService is registered by type, so a test has no reference to it. A static s_loginAttempts counts every call to the handler. A static s_answerLoginsAtOnce, true by default, says whether the handler answers straight away as it does today. When it is false, the call is stored in a static s_pendingLogins list of Action<bool> instead. Start resets all three, next to the log and the success flag, so each scene test begins with zero attempts, no pending answers and the old instant behaviour. The summary comment has to say so, because it currently only mentions clearing the log and resetting the flag.

How the handler is stored needs care. I do not know the exact delegate type SetLoginHandler hands in as `done`. The existing lambda only shows that it can be invoked with a bool. So I do not pass a method group or cast `done`. I keep the lambda form and, when answers are held, store `success => done(success)`. That compiles against whatever delegate type `done` has, as long as calling it with a bool works, which the current code already relies on. The counter goes up before the branch, so held requests are counted the same way as answered ones.

The handler still reads s_loginSucceeds on every call. The existing comment explains why that matters for the first test, and that stays true. I extend the comment to mention the counter and the held mode.

In the startup test I add three checks, all in the spirit of its comments. Before the tap, s_loginAttempts must be 0. That turns "nothing logs in until the terms are confirmed" into something the test can actually see. After the tap and one second of failing logins, s_loginAttempts must be at least 1. With the present lines the test shows no change at that point: `connected` is false and the log has no "logged in" entry, whether or not login was ever tried. With the new lines, a startup that skipped the attempt fails. After "logged in" appears, I record the count, run one more second and require the count to be unchanged. That pins down that a successful login ends the retries. `connected` must still be false after that extra second, because AccountService has not called OnConnected yet, and the check that follows stays as it is.

I chose "at least 1" rather than an exact count on purpose. The retry interval of ConnectionService is its own business. The existing test already avoids depending on it by giving six seconds of slack. An exact count would tie the test to a timer value that nothing in this file states. The "no further attempts after success" check, by contrast, does not depend on any interval, so it can be exact.

The new test covers the held mode. It sets s_answerLoginsAtOnce to false, loads CoreTestAccount, lets it settle for a second and checks that no attempt has happened yet. It then taps ConfirmButton. After a second, at least one request must be pending and the log must not contain "logged in". After another second it must still not contain it. That is the point of the test: the login was requested but never answered, and startup has not moved on. A startup that treated a timer or the mere call as success would fail here.

Answering the held requests needs two details. First, answering may make ConnectionService start another attempt straight away. That would call the handler and add to s_pendingLogins while I am iterating over it. So I copy the list, clear it, switch s_answerLoginsAtOnce back to true so any retry answers immediately, and only then call every copied answer with true. Second, several requests may be pending if ConnectionService timed out and tried again. It might ignore a stale answer, so I answer all of them. The latest one is among them, so at least one answer counts. Then the test runs for a second and requires "logged in". I use a second rather than a single Frame because I am not sure the connected callback fires in the same frame as the answer. This is probably safe, since the first test also gives the login generous time.

To finish the new test the same way the first one does, I register a CallWhenConnected callback on StartupLocalDirector before answering and check that it has not run. After AccountService.Loaded() and a Frame, it must have run. This reuses exactly the calls the existing test makes, so it adds no new dependence on the framework.

For an example with values: under the present lines, with the flag false, running one second after the tap leaves s_log empty. The test cannot distinguish zero attempts from several. Under the new lines the same run leaves s_loginAttempts at some value of 1 or more, and before the tap it is 0. In the held mode, after the tap and two seconds, s_log is still empty while s_pendingLogins holds one or more entries. After those are answered with true and a second has passed, s_log contains "logged in".

Nothing else in the file changes. The game-scene test never reaches AccountService, because that scene registers TrivialistGlobalDirector. The MessageService and DataContainer tests do not call Start, and the new statics do not touch them. Because the default for s_answerLoginsAtOnce is true and Start restores it, the existing startup test behaves exactly as before, apart from the new checks.

@@ -12,19 +12,42 @@
 {
     /// <summary>
     /// These are static because AccountService is registered by type, so it gets no reference from
-    /// a test. Start clears the log and sets the flag back to true before each scene test.
+    /// a test. Start clears the log, sets the flag back to true, zeroes the attempt count, drops any
+    /// held login answers and makes logins answer at once again before each scene test.
     /// </summary>
     static readonly List<string> s_log = new List<string>();
     static bool s_loginSucceeds;
 
+    /// <summary>How many times the connection service has asked the fake login handler.</summary>
+    static int s_loginAttempts;
+
+    /// <summary>
+    /// When false, the fake login handler does not answer but keeps the answer in s_pendingLogins,
+    /// so a test chooses when, and with what, each login completes.
+    /// </summary>
+    static bool s_answerLoginsAtOnce;
+    static readonly List<Action<bool>> s_pendingLogins = new List<Action<bool>>();
+
     sealed class AccountService : ConnectedService
     {
         public override void OnCompleteInitialisation()
         {
             // The handler reads s_loginSucceeds each time it is asked, not once. A test can
             // therefore fail the first attempts and later flip the flag, and a retry then succeeds
-            // and logs "logged in".
-            GlobalDirector.Service<ConnectionService>().SetLoginHandler(done => done(s_loginSucceeds));
+            // and logs "logged in". Every request is counted, and when s_answerLoginsAtOnce is
+            // false the answer is held back until the test gives it.
+            GlobalDirector.Service<ConnectionService>().SetLoginHandler(done =>
+            {
+                s_loginAttempts++;
+                if (s_answerLoginsAtOnce)
+                {
+                    done(s_loginSucceeds);
+                }
+                else
+                {
+                    s_pendingLogins.Add(success => done(success));
+                }
+            });
             GlobalDirector.Service<ConnectionService>().CallWhenConnected(() => s_log.Add("logged in"));
         }
 
@@ -69,6 +92,9 @@
         Game.NewProcess(Game.NewDataFolder());
         s_log.Clear();
         s_loginSucceeds = true;
+        s_loginAttempts = 0;
+        s_answerLoginsAtOnce = true;
+        s_pendingLogins.Clear();
     }
 
     [Fact]
@@ -131,13 +157,17 @@
         Player.FindActive("StartupDirector").GetComponent<StartupLocalDirector>().CallWhenConnected(() => connected = true);
         Player.Run(1.0f);
         Assert.DoesNotContain("logged in", s_log);
-        // Nothing logs in until the terms are confirmed. Tap returns false if no active
+        // Nothing logs in until the terms are confirmed: the login handler has not even been
+        // asked yet. Tap returns false if no active
+        Assert.Equal(0, s_loginAttempts);
         // ConfirmButton exists.
         Assert.True(Player.Tap("ConfirmButton"));   // the terms
 
         Player.Run(1.0f);
         Assert.False(connected);
         Assert.DoesNotContain("logged in", s_log);
+        // The terms are confirmed, so startup has tried to log in and been refused.
+        Assert.True(s_loginAttempts >= 1);
 
         s_loginSucceeds = true;
         // After the flag flips, six seconds leave room for a later login attempt to succeed. The
@@ -147,12 +177,57 @@
         Assert.Contains("logged in", s_log);
         Assert.False(connected);
 
+        // Once a login has succeeded, no further attempts are made.
+        int attemptsAtLogin = s_loginAttempts;
+        Player.Run(1.0f);
+        Assert.Equal(attemptsAtLogin, s_loginAttempts);
+        Assert.False(connected);
+
         GlobalDirector.Service<AccountService>().Loaded();
         Player.Frame();
         Assert.True(connected);
         // This scene logs in without the server, so the progression could not be read: the
         // player is not taken for a new one and initialised from the defaults.
         Assert.False(GlobalDirector.Service<PlayerProgressionService>().InitialisedPlayer);
+    }
+
+    [Fact]
+    public void StartupHoldsWhileTheLoginIsUnanswered()
+    {
+        Start();
+        // Logins are asked for but not answered, so the test decides when the answer arrives.
+        s_answerLoginsAtOnce = false;
+        SceneManager.LoadScene("CoreTestAccount");
+        Player.Frame();
+        bool connected = false;
+        Player.FindActive("StartupDirector").GetComponent<StartupLocalDirector>().CallWhenConnected(() => connected = true);
+        Player.Run(1.0f);
+        Assert.Equal(0, s_loginAttempts);
+        Assert.True(Player.Tap("ConfirmButton"));   // the terms
+
+        Player.Run(1.0f);
+        Assert.NotEmpty(s_pendingLogins);
+        Assert.DoesNotContain("logged in", s_log);
+
+        // However long the answer takes, startup does not treat the login as done.
+        Player.Run(1.0f);
+        Assert.DoesNotContain("logged in", s_log);
+        Assert.False(connected);
+
+        // Answering may start another attempt at once, so the held answers are copied out first
+        // and any new attempt is answered straight away. Every held answer is given, in case an
+        // earlier one has gone stale.
+        List<Action<bool>> pending = new List<Action<bool>>(s_pendingLogins);
+        s_pendingLogins.Clear();
+        s_answerLoginsAtOnce = true;
+        pending.ForEach(answer => answer(true));
+        Player.Run(1.0f);
+        Assert.Contains("logged in", s_log);
+        Assert.False(connected);
+
+        GlobalDirector.Service<AccountService>().Loaded();
+        Player.Frame();
+        Assert.True(connected);
     }
 
     [Fact]
